The data export test cannot tell whether training and qualifications are limited to the ticked people, because the unticked person has neither. Rows leaking from an unselected person would go unnoticed. The test should catch that, and should also cover exporting two ticked people together.

The second person in this test exists to show that unticked people stay out of the export, but that person is only a name in an organization. The one Training insert belongs to the first person, and nobody gets a qualification. The assertion that Qualifications.csv is just its header therefore holds whether or not the export filters by selection, and the Training.csv check only looks at the line at index 1.

The remedy is to give the second person a course and a job of their own. I pick S-130 because it differs from the first person's S-190, so a stray row can be recognised by its course code alone. The job is FFT2. Suppose the export wrote training and qualifications for everyone in the organization. With today's data the qualifications file is still only the header, and line 1 of the training file still begins with the first person's id and S-190, so the test passes. With the new data the training file would contain S-130 and the qualifications file would have a second line, and both checks would fail.

Absence checks alone are weak, since a mistyped insert that selects no course or job would satisfy them too. So I export again with both people ticked and expect the S-190 row, the S-130 row and the FFT2 row, each after its owner's id, plus the second person's row in PersonOrg.csv. This also exercises a selection of more than one person, which the current comment rules out by saying the second person is never ticked.

In the second export I look for rows by content, each anchored to a preceding line break, and not by line index, because nothing here fixes the order of people. The expected quoting follows the existing training row, where the id is bare and the code is quoted; I assume the job code is written the same way. The second export reuses the page left by the refused post, which probably still lists both people. Two comments need new wording: the one saying the second person is never ticked, which becomes false, and the one explaining the empty qualifications file.

@@ -195,9 +195,11 @@
         {
             int nwcg = Org(0, "CSV");
             int id = Person("Csvson", "Carla", nwcg);
-            // A second person in the same org who is never ticked and must not appear in the
-            // export.
-            Person("Csvson", "Cody", nwcg);
+            // A second person in the same org, unticked in the first export and ticked in the
+            // second, with a course and a job that would show if the selection were ignored.
+            int other = Person("Csvson", "Cody", nwcg);
+            Web.Scalar("INSERT INTO Training (PersonID, CourseID, CompletedDate, Hours) SELECT " + other + ", c.CourseID, '2024-04-20', 32 FROM Courses c WHERE c.CourseCode = 'S-130'");
+            Web.Scalar("INSERT INTO Qualifications (PersonID, JobID, QualTypeID) SELECT " + other + ", j.JobID, q.CodeID FROM Jobs j JOIN CodeReference q ON q.CodeGroup = 'QualificationType' AND q.CodeAbbrev = 'JOB' WHERE j.JobCode = 'FFT2'");
             Web.Scalar("INSERT INTO Training (PersonID, CourseID, CompletedDate, Hours) SELECT " + id + ", c.CourseID, '2024-03-15', 8 FROM Courses c WHERE c.CourseCode = 'S-190'");
 
             var web = Web.LoggedIn().Get("wfExportData.aspx");
@@ -219,8 +221,19 @@
             // The completion date comes out as month/day/year, and the empty quoted field precedes
             // it.
             Assert.StartsWith(id + ",\"S-190\",\"WF\",\"Introduction to Wildland Fire Behavior\",\"\",\"03/15/2024\"", files["Training.csv"].Split('\n')[1]);
-            // The person has no qualifications, so the file holds only its header line.
+            Assert.DoesNotContain("S-130", files["Training.csv"]);
+            // Only the unticked person has a qualification, so the file holds only its header line.
             Assert.Equal("PersonID,JobCode,HazardType,Title,QualType,EffectiveDate,ExpirationDate,Certifier,Comments\n", files["Qualifications.csv"]);
+
+            // With both persons ticked, each one's own rows are in the files.
+            files = Unzip(PostForFile(web, new Dictionary<string, string> {
+                { RowInput(web.Html, "gridViewPersons", "Csvson, Carla", "cbPerson"), "on" },
+                { RowInput(web.Html, "gridViewPersons", "Csvson, Cody", "cbPerson"), "on" },
+                { Cph + "cbTraining", "on" }, { Cph + "cbQualifications", "on" }, { Cph + "lbExport", "Export" } }));
+            Assert.Contains("\n" + other + ",\"Csvson\",\"Cody\"", files["PersonOrg.csv"]);
+            Assert.Contains("\n" + id + ",\"S-190\"", files["Training.csv"]);
+            Assert.Contains("\n" + other + ",\"S-130\"", files["Training.csv"]);
+            Assert.Contains("\n" + other + ",\"FFT2\"", files["Qualifications.csv"]);
         }
 
         [Fact]
